Preparing an unsigned act can leave the package claiming more than its XML does. The temporary status and the mark become Signed before the XML is checked or saved, so a failure in between leaves them Signed over an unchanged file. The refusal of an empty XML also applies only when the status, number or date changes; otherwise an empty file goes on to signing.

An empty XML should always be refused, before this step asks any questions. The status should count as changed only once the XML is saved with it. A root lacking a status should receive one.

The job of this step is to keep three things in agreement: the working XML on disk, the temporary status on the helper and the status on the package mark. Today they are brought together in the wrong order. Prepare sets TempLegalActStatus, Mark.Status and StatusHasChanged as soon as the decision is taken, and only afterwards calls UpdateMetricAndMark, which is where the XML is examined, altered and saved.

Everything that can go wrong in UpdateMetricAndMark before the save therefore goes wrong too late. The check for a root named "temp" throws there, the root status attribute is dereferenced there, the date is converted there, and the save itself may fail on a locked or read-only file. In each case the helper and the mark already say Signed while the file still holds its old content.

The leftover state matters because the status is also an input to the decision. The prompt is skipped when TempLegalActStatus is already Signed. If the same helper is used for another attempt, and nothing reloads the status in between, the user is not asked again, although nothing was written the first time. Whether base.Prepare reloads that value still has to be checked, but I do not want correctness to hang on it.

The second fault is the placement of the empty-file check. The message says that an empty XML file cannot be signed, which reads as an unconditional rule. Yet it sits inside UpdateMetricAndMark, which runs only if StatusHasChanged or ActNumberOrDataWasChanged is set. An act that is already Signed, or a user who answers No, goes around it. The else branch may then even save the empty file with a new id, and the method returns true.

Take a concrete case: the root is "temp", its id equals the mark id, initialsSign is true, the status is not yet Signed, both change flags start as false, and the user answers No. Under the present lines no window asks for the number or date, both flags stay false, xmlChanged is false, the attachments are exported and the result is true. Under the new lines the exception with the same Polish text is thrown right after loading, before the id is touched and before the question is shown.

A second case: the root has a matching id but no status attribute, and both UseSimpleSigning and SimpleSigningAutoStatus are on. Today the three assignments run first, then xml.Attribute("status") yields null and reading its Value property fails with a NullReferenceException. The mark is left as Signed and the file has no status at all. With the new lines the attribute is created with the description of Signed, the file is saved, and only then do the helper and the mark become Signed.

For the first fault I separate deciding from applying. A small method answers whether the act should become Signed: false when it already is, true when both settings allow the silent change, and otherwise whatever the user answers. It changes nothing. The prompt text, the buttons and the order of the conditions stay as they are, so the user sees the same question in the same situations, apart from the empty file that is now refused earlier.

The answer travels to UpdateMetricAndMark as a bool. That method works out the status to write: Signed if the answer is yes, otherwise the current temporary status. The second half is needed because the method also runs when only the number or date changed, and there the existing status must still be written to the root and to the metadata element. Both places use one computed description, so they cannot drift apart.

An alternative is to keep the early assignments and restore the old values in a catch block. I reject it because it needs a copy of three separate values and a promise that every later failure path remembers to put them back. Not touching the state until the save succeeds is simpler. Another option is moving the whole status block behind the save, but the XML needs the new status before it is saved, so the decision has to come first anyway.

The takeover has to stand between SaveXml and the call to UpdateLegalMark. That method receives only the helper, so it probably reads the temporary status or the existing mark from it. By assigning all three values just before that call, I give it the same state it finds today on a successful run. The rebuilt mark should therefore come out unchanged, and the attachment step still follows it with the saved file in place.

The condition in Prepare also needs the answer, because StatusHasChanged is no longer set at that point. I add the answer to the existing two flags rather than replacing one of them. If StatusHasChanged is already true when this code is reached, the update still runs as it does now. The flag is still raised on success, so anything that reads it after Prepare finds the expected value.

For the empty check I move it rather than duplicate it. It goes to the start of the block that handles the loaded XML, ahead of the id comparison. Since UpdateMetricAndMark is private and gets that same element, a second copy there would never fire. The visible consequence is that runs which used to slip through with an empty file now stop with the exception that the other path already raises. That is intended, and it applies to initials signatures as well, since the message makes no exception for them.

There are limits to what this guarantees. If UpdateLegalMark or the attachment update fails, the XML is already saved as Signed and the helper agrees with it, which is the consistent outcome. If the save breaks off halfway, the file itself may be damaged, and I do not try to solve that here. The signature of Prepare stays the same, and the controller that creates this action with no arguments needs no change. The comments that describe the order of steps and the return value have to be reworded, because they would otherwise be wrong.

Tests should pin down a few outcomes. A "temp" root throws with the temporary status already Signed and also with initials signing, and the file, the mark and StatusHasChanged are as they were. A read-only file with the automatic settings on makes the save fail while the temporary status and the mark keep their former value. A root without a status ends up with one. Finally, a number change on an act that is already Signed still writes that status to the root and the metadata, which guards the branch where the answer is false.

@@ -1,10 +1,11 @@
 /*
- * Prepares a package whose act is not yet signed. It loads the working XML and makes its root id
- * match the package mark id. Unless this is an initials signature, it asks for the act number and
- * date when they are empty. The status then moves to Signed, either automatically or after a
- * yes/no prompt. A status or number/date change is written into the XML, the mark and the
- * attachments. If only the id changed, the XML is just saved, and the attachments are always
- * exported to the temporary directory.
+ * Prepares a package whose act is not yet signed. It loads the working XML, refuses an empty one
+ * and makes its root id match the package mark id. Unless this is an initials signature, it asks
+ * for the act number and date when they are empty. It then decides, automatically or after a
+ * yes/no prompt, whether the status moves to Signed. A status or number/date change is written
+ * into the XML first and only then into the mark and the attachments. If only the id changed, the
+ * XML is just saved. Unless the run fails, the attachments are always exported to the temporary
+ * directory.
  */
 using Solmeren.Common.LegalActXml;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -22,7 +23,8 @@
     internal class PrepareNotSignedAction : BasePrepareAction
     {
         /// <summary>
-        /// base.Prepare runs first, before anything here. The method returns true on every path, so
+        /// base.Prepare runs first, before anything here. An empty XML is refused with an exception
+        /// before this method asks the user anything. Otherwise the method returns true, so
         /// answering No to the status prompt does not stop the signing run.
         /// </summary>
         public override bool Prepare(SignFilesHelper fileHelper, ISigningDataSettings ai, bool counterSign, bool initialsSign = false)
@@ -37,6 +39,13 @@
 
             if (xml != null)
             {
+                // A root named "temp" is an empty XML. It is refused here, on every path and before
+                // the helper, the mark or the file is changed below.
+                if (xml.Name.LocalName == "temp")
+                {
+                    throw new Exception("Nie można podpisać pustego pliku XML!");
+                }
+
                 string mainId = fileHelper.ZipxConf.Mark.Id;
                 // A root with no id gets the mark id, and a different id is overwritten. Either
                 // case sets xmlChanged; an equal id leaves it false.
@@ -60,39 +69,15 @@
                 }
             }
 
-            // A status already Signed skips both the automatic change and the prompt.
-            if (!fileHelper.TempLegalActStatus.Equals(LegalActStatus.Signed))
-            {
-                // Both settings must be on for the silent change; otherwise the user is asked.
-                // Answering No leaves the status and StatusHasChanged untouched.
-                if (ai.UseSimpleSigning && ai.SimpleSigningAutoStatus)
-                {
-                    // The temporary status and the mark status are set together so the XML and the
-                    // mark get the same value.
-                    fileHelper.TempLegalActStatus = LegalActStatus.Signed;
-                    fileHelper.ZipxConf.Mark.Status = LegalActStatus.Signed;
-                    fileHelper.StatusHasChanged = true;
-                }
-                else
-                {
-                    var ret = BetterDialog.ShowDialog("Uwaga! Czy zmienić status dokumentu z '{0}' na '{1}' ?".FormatString(
-                        EnumExtensions.GetCategory(fileHelper.TempLegalActStatus),
-                        EnumExtensions.GetCategory(LegalActStatus.Signed)), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                    if (ret == DialogResult.Yes)
-                    {
-                        fileHelper.TempLegalActStatus = LegalActStatus.Signed;
-                        fileHelper.ZipxConf.Mark.Status = LegalActStatus.Signed;
-                        fileHelper.StatusHasChanged = true;
-                    }
-                }
-            }
+            // Only the decision is taken here. UpdateMetricAndMark sets the status on the helper and
+            // the mark once the XML has been saved with it.
+            bool markAsSigned = ShouldMarkAsSigned(fileHelper, ai);
 
             // UpdateMetricAndMark saves the XML itself, so an id edit made above is included
             // without the else branch.
-            if (fileHelper.StatusHasChanged || fileHelper.ActNumberOrDataWasChanged)
+            if (markAsSigned || fileHelper.StatusHasChanged || fileHelper.ActNumberOrDataWasChanged)
             {
-                UpdateMetricAndMark(fileHelper, xml);
+                UpdateMetricAndMark(fileHelper, xml, markAsSigned);
             }
             else if (xmlChanged)
             {
@@ -105,6 +90,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the act is to become Signed, asking the user when needed. Changes nothing.
+        /// </summary>
+        private bool ShouldMarkAsSigned(SignFilesHelper fileHelper, ISigningDataSettings ai)
+        {
+            // A status already Signed skips both the automatic change and the prompt.
+            if (fileHelper.TempLegalActStatus.Equals(LegalActStatus.Signed))
+            {
+                return false;
+            }
+
+            // Both settings must be on for the silent change; otherwise the user is asked.
+            if (ai.UseSimpleSigning && ai.SimpleSigningAutoStatus)
+            {
+                return true;
+            }
+
+            var ret = BetterDialog.ShowDialog("Uwaga! Czy zmienić status dokumentu z '{0}' na '{1}' ?".FormatString(
+                EnumExtensions.GetCategory(fileHelper.TempLegalActStatus),
+                EnumExtensions.GetCategory(LegalActStatus.Signed)), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return ret == DialogResult.Yes;
+        }
+
         private void SaveXml(SignFilesHelper fileHelper, XElement xml)
         {
             if (xml.IsNotNull())
@@ -114,21 +123,21 @@
         }
 
         /// <summary>
-        /// Steps run in this order: write the root status and metadata attributes, save, rebuild
-        /// the mark, then update the attachments. Saving first means the file at CurrentXmlFilePath
-        /// already holds the new values when it is passed to the attachment step.
+        /// Steps run in this order: write the root status and metadata attributes, save, take over
+        /// the Signed status, rebuild the mark, then update the attachments. Saving first means the
+        /// file at CurrentXmlFilePath already holds the new values when it is passed to the
+        /// attachment step, and a failed save leaves the status of the helper and the mark alone.
         /// </summary>
-        private void UpdateMetricAndMark(SignFilesHelper fileHelper, XElement xml)
+        private void UpdateMetricAndMark(SignFilesHelper fileHelper, XElement xml, bool markAsSigned)
         {
             if (xml.IsNotNull())
             {
-                // A root named "temp" aborts with an exception before any attribute is written.
-                if (xml.Name.LocalName == "temp")
-                {
-                    throw new Exception("Nie można podpisać pustego pliku XML!");
-                }
+                // Without a move to Signed the current status is written again.
+                var newStatus = markAsSigned ? LegalActStatus.Signed : fileHelper.TempLegalActStatus;
+                string statusText = newStatus.GetDescription();
 
-                xml.Attribute("status").Value = fileHelper.TempLegalActStatus.GetDescription();
+                // A root with no status attribute gets one.
+                xml.SetAttributeValue("status", statusText);
                 // The metadata element is looked up under either of two names. When neither
                 // exists, only the root status attribute changes.
                 XElement metryczka = xml.VELVENEX_GetElement("metryczka", "metryka");
@@ -136,10 +145,19 @@
                 {
                     metryczka.SetAttributeValue("data", new XmlDateTime(fileHelper.TempLegalActDate, false).Value);
                     metryczka.SetAttributeValue("numer", fileHelper.TempLegalActNumber);
-                    metryczka.SetAttributeValue("status-aktu", fileHelper.TempLegalActStatus.GetDescription());
+                    metryczka.SetAttributeValue("status-aktu", statusText);
                 }
 
                 SaveXml(fileHelper, xml);
+
+                // The temporary status and the mark status are set together, and only now that the
+                // saved XML holds the same value.
+                if (markAsSigned)
+                {
+                    fileHelper.TempLegalActStatus = LegalActStatus.Signed;
+                    fileHelper.ZipxConf.Mark.Status = LegalActStatus.Signed;
+                    fileHelper.StatusHasChanged = true;
+                }
 
                 // The mark is rebuilt only after the XML is on disk, and it replaces the
                 // configuration's mark.
